Landing and collision sounds ignore how hard the vehicle actually hits. A light scrape along a wall and a head-on crash play the same collision sound at the same level, a tiny hop sounds like a long drop, and a burst of contacts stacks copies of one sound. Make both sounds reflect the force of the impact: barely audible for soft hits, full level for hard ones, silent for negligible touches, and no pile-up when contacts come in quick succession. They should come from the vehicle itself, and the feel should be tunable per vehicle. Engine behaviour stays as it is.

Both impact handlers are fire-and-forget today. OnWheelsGroundContact plays "VehicleWheelsGroundContact" and OnVehicleCollision plays "VehicleCollision", and neither looks at anything that says how violent the event was. The collision handler does receive a Collision, but it uses it only to skip the "Vehicle" and "VehicleWheel" layers. Once past that check, every contact is equal.

The consequence follows directly from those lines. If the vehicle brushes a barrier at half a unit per second, or drives into it at thirty, the same call runs with the same argument. If three contacts arrive within a few hundredths of a second, the call runs three times and the copies overlap. The engine already follows speed and throttle, so the impacts are the part of the audio that feels detached from the driving.

For collisions the strength has to come from the Collision itself. The obvious number is relativeVelocity.magnitude, but it is wrong for the most common case, sliding along something. A car doing 30 along a wall has a large relative velocity and hardly any impact. What matters is the part of that velocity along the contact normal, so I take the dot product with each contact's normal and keep the largest absolute value. The absolute value spares me from relying on which way the normal points. If a collision carries no contact points, I fall back to the plain magnitude rather than treat it as silent.

Landing is harder, because the ground contact handler takes no arguments. Reading the vertical velocity inside the handler is tempting, but by then the physics step has probably already absorbed some or all of the fall. Instead, Update records the downward speed while vehicle.hasGroundContact is false, and the handler uses the last recorded value. It may lag by a frame, which is negligible for choosing a volume.

That recording must sit outside the throttleStarted block. A vehicle can drop onto the track before the player ever touches the throttle, and that landing deserves its sound as well. Upward motion is clamped to zero, so a vehicle still rising when its wheels touch a ramp counts as a soft landing. Measuring against the surface would be more faithful there, but the landing handler gets no surface to measure against.

The handler clears fallSpeed after taking it, so one fall produces one landing sound. If the event fires again for another wheel before the next airborne frame, it finds zero and stays silent. While the vehicle is grounded, Update deliberately leaves the value alone, because I do not want to depend on whether the contact flag or the event comes first.

Both handlers then go through one PlayImpact method. It returns when the speed is below a minimum, maps the rest onto 0 to 1 between that minimum and a full-strength speed, and scales the started sound's volume by a factor between impactMinVolume and 1. Scaling the volume the sound starts with, instead of assigning an absolute number, keeps whatever level the sound was authored with as the ceiling. That assumes each played sound starts at its configured level, which is probably so but should be checked if the audio objects are reused.

To set the volume I need the object that was started, so I use the Play call that takes a transform, which is already how explodedSound is played. This places the impact on the vehicle, where it belongs, and is a small audible change in its own right for a sound with spatial settings. The null check covers a Play that starts nothing.

For bursts, a bare cooldown would have a nasty flaw: a faint scrape followed a moment later by the real crash would swallow the crash. So the limiter remembers the strength of the last accepted impact, and within the interval it lets through only something stronger. Landing and collision each get their own limiter, because a landing and a simultaneous body hit are different sounds and should not mask each other. I prefer a small nested class to two pairs of loose time and strength fields.

Some values make this concrete. A vehicle slides along a wall with relative velocity (30, 0, 0.5) and contact normal (0, 0, 1). Today that plays "VehicleCollision" at its full level. With the new code the impact speed is 0.5, below collisionMinSpeed of 1, and nothing plays. With (29, 0, 3) the impact speed is 3, the strength is 2/19 or about 0.11, and the volume factor is about 0.28. A head-on hit at 25 is past collisionFullSpeed of 20, so the factor is 1 and the level is the same as now.

Landing works the same way on a narrower range, from 1 to 10. A recorded fall speed of 3 gives a strength of about 0.22 and a factor of about 0.38, while 12 saturates at 1. A hop that never gets past 1 makes no sound, where today it plays the landing sound in full. As for timing, if the (29, 0, 3) contact lands at 5.00 seconds and the head-on hit at 5.04, the second still plays because 1 beats 0.11. In the opposite order the faint one is dropped.

The thresholds, minimum volume and interval become public fields next to the existing engine ranges, so each vehicle can be tuned like the rest of its audio. The drive scene code attaches this component with AddComponent, so the defaults have to be sensible without an inspector pass. They are my estimates from the physics: a fall speed of 10 is roughly a five metre drop under normal gravity. The checkpoint code reads reachedGoalSound from this component, and that field keeps its name and meaning.

Enabling the component has to clear the recorded fall speed. Update does not run while the component is disabled, so a value from the middle of an earlier jump could survive and give the next landing a loud thump after a reset. The event subscriptions may well remain active while the component is disabled. In that state a landing could only use the last recorded value, at most once, which seems acceptable. The limiters need no clearing, since their interval is only a tenth of a second.

A test should pin down the boundaries: a normal speed just under the minimum stays silent, exactly the minimum plays at impactMinVolume times the starting level, and anything at or above the full speed leaves the level unscaled. It should also cover a fast tangential slide, a stronger hit inside the interval, an equal hit inside the interval being dropped, two ground contacts from one fall giving one sound, and the layer check still rejecting both vehicle layers.

@@ -2,8 +2,10 @@
  * Plays the vehicle's audio through the drive-mode audio controller. The engine starts on the
  * first positive throttle after enabling, and each frame its pitch and volume follow smoothed
  * speed and throttle. Landing and collisions with anything outside the vehicle's own layers play
- * one-shot sounds. Explosion, level finish and disabling stop the engine sounds, and clearing
- * throttleStarted lets the next throttle start them again.
+ * one-shot sounds on the vehicle, louder the harder the impact. Negligible impacts are silent, and
+ * quick repeats are dropped unless they are harder than the last one played. Explosion, level
+ * finish and disabling stop the engine sounds, and clearing throttleStarted lets the next throttle
+ * start them again.
  */
 using UnityEngine;
 using TordeRel;
@@ -22,6 +24,17 @@
 	public float runningSoundMaxVolume = 1f;
 	public float runningSoundMinVolume = 0.65f;
 
+	// Impacts slower than the min speed are silent; from the full speed on they play at full volume.
+	public float landingMinSpeed = 1f;
+	public float landingFullSpeed = 10f;
+	public float collisionMinSpeed = 1f;
+	public float collisionFullSpeed = 20f;
+
+	// Volume factor of the softest audible impact.
+	public float impactMinVolume = 0.2f;
+	// Seconds during which only a harder impact of the same kind may play again.
+	public float impactMinInterval = 0.1f;
+
 	private Vehicle vehicle;
 	private DriveModeAudioController driveModeAudioController;
 	private ThrottleBrakeInput throttleBrakeInput;
@@ -36,6 +49,29 @@
 	private bool previousGroundContact;
 	private float maxEngineVolume;
 	private float pitchVariation;
+
+	private float fallSpeed;
+	private readonly ImpactLimiter landingLimiter = new ImpactLimiter();
+	private readonly ImpactLimiter collisionLimiter = new ImpactLimiter();
+
+	// Keeps bursts of contacts from stacking the same sound, without losing a hard hit that
+	// directly follows a soft one.
+	private class ImpactLimiter
+	{
+		private float lastTime = float.NegativeInfinity;
+		private float lastStrength;
+
+		public bool Accept(float strength, float minInterval)
+		{
+			if (Time.time - lastTime < minInterval && strength <= lastStrength)
+			{
+				return false;
+			}
+			lastTime = Time.time;
+			lastStrength = strength;
+			return true;
+		}
+	}
 
 	protected override IEnumerable AwakeEx()
 	{
@@ -66,7 +102,10 @@
 
 	void OnWheelsGroundContact()
 	{
-		driveModeAudioController.Play("VehicleWheelsGroundContact");
+		// Each fall counts once: further contacts before the next airborne frame are silent.
+		float landingSpeed = fallSpeed;
+		fallSpeed = 0f;
+		PlayImpact("VehicleWheelsGroundContact", landingSpeed, landingMinSpeed, landingFullSpeed, landingLimiter);
 	}
 
 	private void OnVehicleCollision(Collision collision)
@@ -74,7 +113,47 @@
 		if (collision.gameObject.layer != LayerMask.NameToLayer("Vehicle") &&
 			collision.gameObject.layer != LayerMask.NameToLayer("VehicleWheel"))
 		{
-			driveModeAudioController.Play("VehicleCollision");
+			PlayImpact("VehicleCollision", GetImpactSpeed(collision), collisionMinSpeed, collisionFullSpeed, collisionLimiter);
+		}
+	}
+
+	// Only the velocity along the contact normal counts, so sliding along a wall is a soft impact
+	// even at high speed.
+	private static float GetImpactSpeed(Collision collision)
+	{
+		Vector3 relativeVelocity = collision.relativeVelocity;
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length == 0)
+		{
+			return relativeVelocity.magnitude;
+		}
+
+		float impactSpeed = 0f;
+		foreach (ContactPoint contact in contacts)
+		{
+			impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(relativeVelocity, contact.normal)));
+		}
+		return impactSpeed;
+	}
+
+	private void PlayImpact(string sound, float speed, float minSpeed, float fullSpeed, ImpactLimiter limiter)
+	{
+		if (speed < minSpeed)
+		{
+			return;
+		}
+
+		float strength = Mathf.InverseLerp(minSpeed, fullSpeed, speed);
+		if (!limiter.Accept(strength, impactMinInterval))
+		{
+			return;
+		}
+
+		AudioObject impactSound = driveModeAudioController.Play(sound, transform);
+		if (impactSound != null)
+		{
+			// The volume the sound starts with is the ceiling.
+			impactSound.volume *= Mathf.Lerp(impactMinVolume, 1f, strength);
 		}
 	}
 
@@ -97,6 +176,12 @@
 
 		}
 
+		// Remembers the last airborne fall speed, since the landing itself already slows the vehicle.
+		if (!vehicle.hasGroundContact)
+		{
+			fallSpeed = Mathf.Max(0f, -vehicle.centerOfMassVelocity.y);
+		}
+
 		if (throttleStarted)
 		{
 			ModifyEnginePitch();
@@ -145,6 +230,8 @@
 	{
 		base.OnEnableEx();
 		explosion.Exploded += OnExploded;
+		// A fall from before disabling must not count for the next landing.
+		fallSpeed = 0f;
 		throttleStarted = false;
 	}
 
